Two panels in the game window and guide keep stale state after they are left. The result panel's Back button returns to the main menu but leaves the result panel open, unlike the pause panel's buttons, which close themselves first. The guide's Close button shuts the guide while it is still on its last page, so the next time the guide opens it starts on that page. Both should start clean the next time they are used.

In BuildGame, every pause button closes its panel before acting: Continue, Restart and Menu each call pause.Shut() and then do their work. The result panel, Panel_Accounts, is built a few lines earlier, but its Button_Back is wired straight to ui.BackMainUI and nothing closes the panel. The result panel is created inactive and is a child of the game window. After a finished level and a press of Back, it stays active, so when the window is used for the next game the old result is probably still on top until something else hides it. I want Back to follow the pause panel's pattern: shut the result panel, then go back to the menu.

In BuildGuide, each page except the last gets a Button_Next that calls guide.viewPager.Move(next), with next set to 1 and then 2. The last page gets Button_Close, which is bound directly to guide.Shut. Nothing sends the pager back to the start, so it stays at index 2. If the guide is shown again, it probably opens on the third page, which only offers Close, and the player never sees the first two pages again. The fix is to have Close move the pager to 0 and then shut the guide. The other way would be to reset the pager when the guide opens, but that belongs to UIPanelGuide itself, not to this builder. The builder already decides what each page's button does, so the reset belongs with the Close wiring.

Both changes replace a method-group binding with a small lambda. This matches how the pause buttons are built, so the style stays consistent. The lambdas capture finish and guide, a local and a parameter that are each assigned once, so there is no loop-capture issue. Shut is the close call the other panels here already use; I expect UIPanelLevelFinish shares that base, but that still has to be checked. Move is called with an index, as the Next buttons already do, and 0 is the first page.

Edge cases: I call Move(0) before Shut. That way, if the pager positions its content right away, it does so while the object is still active. If Move turns out to animate through a coroutine, shutting right after could stop the animation partway. A test should open the guide, step to the last page, press Close, open it again, and check that the pager's content is back at the first page. For the result panel, a test should show it, press Button_Back, and check that the panel is inactive and that BackMainUI ran.

With the current code, pressing Close on Page_3 leaves the pager at index 2, and the next Display shows Page_3. With the change, the pager is at index 0 and Page_1 shows. With the current code, Back on Panel_Accounts leaves the panel active. With the change, the panel is inactive before the menu returns. Nothing else changes: button names, the Next targets and the pause buttons stay as they are.

@@ -89,7 +89,9 @@
         UIPanelLevelFinish finish = Add<UIPanelLevelFinish>(w, "Panel_Accounts", false);
         finish.GlodParent = Child(finish.gameObject, "Glod");
         Label(finish.GlodParent, "Text_Glod", "");
-        Btn(finish.gameObject, "Button_Back", ui.BackMainUI);
+        // Like the pause buttons, Back shuts the panel first and then returns to the menu, so
+        // the result of the last level is not still showing when the window is used again.
+        Btn(finish.gameObject, "Button_Back", () => { finish.Shut(); ui.BackMainUI(); });
         // Fill runs after GlodParent is set, so that field keeps the child made here.
         Fill(finish);
 
@@ -225,7 +227,10 @@
             }
             else
             {
-                Btn(page, "Button_Close", guide.Shut);
+                // Close sends the pager back to the first page before the guide shuts, so the
+                // next time the guide is shown it starts on page one again instead of on the
+                // last page.
+                Btn(page, "Button_Close", () => { guide.viewPager.Move(0); guide.Shut(); });
             }
         }
         Fill(guide);
